Invoking the create-new-object command on a block in a folder preselects that folder for the new block. Invoking it on a compile unit inside the same block resolves to the block instead, so the folder is lost. Starting from a compile unit should resolve to the folder that holds its block. Results for all other selections, and for blocks outside a folder, should stay as they are.

TryGetFolderDataCoreObject is meant to turn the selected object into the place where a new block goes. At present a compile unit and any other object take separate branches. The compile unit branch replaces the object with its parent and stops there. The else branch is the only one that checks whether a parent is a FolderData, so the folder rule never applies to the block reached from a compile unit.

Take a compile unit in block FB1, which sits in folder Motors. Today the method returns FB1 for the compile unit, yet it returns Motors when FB1 itself is selected. With the new lines the compile unit is first replaced by FB1, then FB1's parent is checked, and Motors is returned in both cases. Whether the dialog can work out a folder from a block by itself still has to be checked. Even if it can, the method's name and its other branch both promise a folder, so the resolution belongs here.

The smallest way to get this is to let the compile unit step fall through into the folder check instead of excluding it with an else. I also considered walking up the parents until any folder appears, but I decided against it. That would change the result for objects that currently resolve to themselves, and it could pick a distant folder that has nothing to do with program blocks. One extra step from the compile unit's block covers the need and keeps the other selections untouched.

Falling through needs two exits after the compile unit step. A compile unit without a parent gives null today and must still do so, and without a check the next GetParent call would fail on that null. A compile unit whose parent is already a folder must return that folder. If that folder, say Motors, lies inside another folder called Plant, falling through would return Plant, whereas the present lines correctly give Motors. When the block's parent is missing or is not a folder, the block itself is still returned, as it is now. The new lines return null in exactly the same case as the present ones, so a caller that only tests the result for null sees no difference. The summary comment states that a compile unit is replaced by its parent whatever that parent's type, so it has to be rewritten along with the code.

A test should pin down the compile unit in a block in a folder, which now yields the folder, and the block selected directly, which yields the same folder. It should also cover a compile unit whose block has no folder as its parent, one whose parent is a folder nested in another folder, and one without a parent. These three must give the block, the inner folder and null. The method is private, so such a test would probably go through the command and look at the object handed to the dialog.

@@ -128,11 +128,12 @@
         }
 
         /// <summary>
-        /// Rules: a folder is returned as is; a compile unit is replaced by its parent whatever
-        /// that parent's type, so a compile unit without a parent gives null; any other object is
-        /// replaced by its parent only when that parent is a folder. Otherwise the object itself is
-        /// returned. For example, a non-compile-unit object directly under a folder yields that
-        /// folder.
+        /// Rules: a folder is returned as is; a compile unit is first replaced by its parent, so a
+        /// compile unit without a parent gives null and one directly under a folder gives that
+        /// folder. The object reached this way, or any other selected object, is then replaced by
+        /// its parent only when that parent is a folder. Otherwise the object itself is returned.
+        /// For example, a block directly under a folder and a compile unit inside that block both
+        /// yield that folder.
         /// </summary>
         private ICoreObject TryGetFolderDataCoreObject(ICoreObject selectedCoreObject)
         {
@@ -144,10 +145,20 @@
             if (selectedCoreObject.IsTypeOf(CompileUnitData.FullName))
             {
                 selectedCoreObject = selectedCoreObject.GetParent();
+
+                // A folder reached here is already the target; going on would yield the folder
+                // around it.
+                if (selectedCoreObject == null || selectedCoreObject.IsTypeOf(FolderData.FullName))
+                {
+                    return selectedCoreObject;
+                }
             }
-            else if (selectedCoreObject.GetParent() != null && selectedCoreObject.GetParent().IsTypeOf(FolderData.FullName))
+
+            ICoreObject parent = selectedCoreObject.GetParent();
+
+            if (parent != null && parent.IsTypeOf(FolderData.FullName))
             {
-                selectedCoreObject = selectedCoreObject.GetParent();
+                return parent;
             }
 
             return selectedCoreObject;
